Conditions built on a dotted property name such as Created.Date ignore everything after the first dot, so they compare the wrong property. They should compare the property the full path names. In memory, a row with a null object along the path should simply not match.

The constructor splits propName on dots but only ever uses parts[0]. The member it builds is the first property of T, and the remaining segments vanish without complaint. With Created.Date and a DateTime value, both the first segment and the full path have type DateTime, so nothing signals the mistake: the condition compares Created itself. For a row created on 1 May 2024 at 10:30 and the value 1 May 2024 at 00:00, an equality condition is false today although the dates agree. When the types differ, as with Address.City and a string, the constant is set against the Address object, which probably fails while the expression is being combined.

I want to walk the segments, looking each one up on the type of the member before it. Created.Date then becomes a real access to Date, and the example row matches. Rejecting dotted names would be simpler, but splitting the name already shows that paths are meant to work. The variable stays a MemberExpression, so CombineExpression receives the same kind of argument as before.

Following a path brings a new hazard in memory: with a null Address, reading City throws. I collect a null check for each reference-typed step and put it in front of the comparison in Del only. Such a row gives false whatever the comparison is, including inequality. LambdaExpr keeps the plain comparison, so query providers get no extra null tests to translate. Del is then no longer an exact copy of LambdaExpr, and its summary has to say so. Value-typed steps get no check, so reading Value on an empty nullable still throws; guarding those would wrongly turn a HasValue comparison with false into a non-match.

A name without dots yields no guard and compiles LambdaExpr as it does now. Callers will notice one more thing: a misspelled later segment, ignored today, now throws from MakeMemberAccess just as a bad first one does. Tests should pin down the Created.Date case, a two-step path with a null in the middle, an unknown second segment, and a plain name.

@@ -34,8 +34,9 @@
 	public class Condition<T> : Condition
 	{
 		/// <summary>
-		/// Compiled copy of LambdaExpr used for in-memory matching; LambdaExpr itself is kept for
-		/// query providers to translate.
+		/// Compiled form of LambdaExpr used for in-memory matching. Unlike LambdaExpr, it gives
+		/// false when an object along a dotted name is null; LambdaExpr itself is kept for query
+		/// providers to translate.
 		/// </summary>
 		internal Func<T, bool> Del { get; set; }
 
@@ -47,16 +48,28 @@
 
 		public Condition(string propName, Compare condType, object value, Type valueType)
 		{
-			// Only the first segment of a dotted name is looked up. If T has no property of that
-			// name, MakeMemberAccess throws.
+			// Each segment of a dotted name is looked up on the type of the segment before it. If
+			// that type has no property of that name, MakeMemberAccess throws.
 			var parts = propName.Split('.');
-			var propInfo = typeof(T).GetProperty(parts[0]);
 			var param = GetParamInstance(typeof(T));
-			var member = Expression.MakeMemberAccess(param, propInfo);
+			var member = Expression.MakeMemberAccess(param, typeof(T).GetProperty(parts[0]));
+			Expression? guard = null;
+			foreach (var part in parts.Skip(1))
+			{
+				if (!member.Type.IsValueType)
+				{
+					var notNull = Expression.ReferenceNotEqual(member, Expression.Constant(null));
+					guard = guard == null ? notNull : Expression.AndAlso(guard, notNull);
+				}
+				member = Expression.MakeMemberAccess(member, member.Type.GetProperty(part));
+			}
 			var constName = Expression.Constant(value, valueType);
 			Expression? mathExp = CombineExpression(member, condType, constName);
 			LambdaExpr = Expression.Lambda<Func<T, bool>>(mathExp, param);
-			Del = LambdaExpr.Compile();
+			// The null checks go into the delegate only, so providers get the plain comparison.
+			Del = guard == null
+				? LambdaExpr.Compile()
+				: Expression.Lambda<Func<T, bool>>(Expression.AndAlso(guard, mathExp), param).Compile();
 		}
 
 		#region Public Members
